The entrust input contracts only cover checking the code, the price and the amount as typed, plus the trade account for the account-based views. Nothing lets a view say whether the amount is larger than what can actually be traded, for example more than the sellable position. Such orders pass input checking today and only fail when they are sent. Views need an optional contract for this check, including for the account-based views. Every existing implementer must keep compiling unchanged, and the documentation should say that the plain amount check does not cover it.

Today ICheckInput declares three checks: CheckCode, CheckPrice and CheckAmount. Each takes a result string by reference and returns whether the input is acceptable. IXHTYCheckInput extends it with CheckTradeAccount for views that also take a trade account. The shared checking routine, CheckInputCore.CheckInput, accepts an ICheckInput and an ISetTradeFocus. It walks through the checks, moves focus to the price or amount box when a check fails, and for the account-based path also calls CheckTradeAccount and SetTradeAccountFocus. The doc comment on CheckAmount says only "检查数量". Nothing in the contract compares the entered amount with an available quantity, so no implementer is asked for that comparison.

Take an example. A user enters a sell of 500 when only 300 are available. If the amount check only looks at the amount itself, which is what the contract asks for, CheckAmount returns true. Code and price pass too. CheckInput then reports success, the confirmation box from GetMsg may appear, and SendEntrust goes out. The refusal only comes back in the result string after the order reaches the counter. The user loses the early, focused feedback that the other checks give: a message plus focus on the offending box.

The obvious shortcut is to add a method to ICheckInput itself. I don't want that. EntrustViewModel, AsyncXHTYEntrustViewModel and probably other view models implement these interfaces directly. The project uses WPF MessageBoxResult, so it probably targets a framework without default interface members. A new abstract member would break every implementer at once, including ones where the check makes no sense. The file already has a pattern for optional extra checks: IXHTYCheckInput adds CheckTradeAccount on top of ICheckInput. I follow that pattern with a separate interface, IAvailableCheckInput, that derives from ICheckInput. Views can opt in, and nothing that compiles now stops compiling.

The new interface has two members. CheckAvailable(ref string result) mirrors the other checks exactly, so a failing implementation can fill in the message the same way. IsCheckAvailable() lets one view model turn the check off case by case. A single entrust view often handles both buy and sell, and a buy is not limited by a sellable position. The Is-prefix follows the existing style of IsShowMsg, IsClearData and IsRefresh on ISendEntrust, where a yes/no query guards an optional step. I considered a single method that returns true when the check does not apply. That hides the difference between "passed" and "not applicable", so the separate query is clearer for the caller.

Account-based views need both CheckTradeAccount and the new check. A caller that wants to treat one object as both would otherwise need two casts. So I add IXHTYAvailableCheckInput, which combines IXHTYCheckInput and IAvailableCheckInput and declares nothing of its own. ICheckInput reaches it through both parents. That is legal in C#, and both paths mean the same three members, so implementers write them once.

Two comments change to match. The summary on ICheckInput gains a pointer to the available-quantity interface, so someone reading the base contract finds the extension. The CheckAmount comment now states that it validates only the amount itself and does not compare it with the available quantity, and it documents the result parameter. That is a clarification of what the contract has always meant. It changes no signature.

There is no new focus method. When the available check fails, the amount box is the right place for the cursor, and ISetTradeFocus already has SetAmountFocus. CheckInputCore probably still has to be taught to test for the new interface, call IsCheckAvailable and then CheckAvailable after CheckAmount, and reuse SetAmountFocus on failure. That belongs to that routine, and it has to be checked there. This file only provides the contract. Existing callers keep getting exactly what they get today, because no existing member changes.

A test should pin down several things. An implementer of only ICheckInput still passes and behaves as before. An IAvailableCheckInput whose IsCheckAvailable returns false is never asked for CheckAvailable. For the 500-against-300 sell, CheckAvailable returns false with a non-empty message, while the same view at 300 against 300 returns true. A class implementing IXHTYAvailableCheckInput must also be usable wherever IXHTYCheckInput or ICheckInput is expected.

@@ -1,7 +1,7 @@
 namespace COM.TradeCore
 {
     /// <summary>
-    /// 输入检查接口
+    /// 输入检查接口（与可用数量的比较见 <see cref="IAvailableCheckInput"/>）
     /// </summary>
     public interface ICheckInput
     {
@@ -19,7 +19,9 @@
 
         /// <summary>
         /// 检查数量
+        /// 只验证输入的数量本身，不与可用数量比较
         /// </summary>
+        /// <param name="result">检查失败时的提示信息</param>
         /// <returns></returns>
         bool CheckAmount(ref string result);
     }
@@ -123,6 +125,25 @@
     }
 
     /// <summary>
+    /// 可用数量检查接口
+    /// </summary>
+    public interface IAvailableCheckInput : ICheckInput
+    {
+        /// <summary>
+        /// 是否需要检查可用数量（例如不受可用数量限制的委托可返回 false）
+        /// </summary>
+        /// <returns></returns>
+        bool IsCheckAvailable();
+
+        /// <summary>
+        /// 检查委托数量是否超过可用数量
+        /// </summary>
+        /// <param name="result">检查失败时的提示信息</param>
+        /// <returns></returns>
+        bool CheckAvailable(ref string result);
+    }
+
+    /// <summary>
     /// 设置账户焦点接口
     /// </summary>
     public interface IXHTYSetFocus :ISetTradeFocus
@@ -132,4 +153,11 @@
         /// </summary>
         void SetTradeAccountFocus();
     }
+
+    /// <summary>
+    /// 带账户验证的可用数量检查接口
+    /// </summary>
+    public interface IXHTYAvailableCheckInput : IXHTYCheckInput, IAvailableCheckInput
+    {
+    }
 }
